Running a report without paging always returns every row, because a filter is only honoured when the caller also accepts a page range. Let callers supply a filter for an unpaged run too, so they can fetch all matching rows at once. Existing unfiltered calls must behave as they do now.

The unpaged GetAllDataForRaport builds its QueryRunner from QueryStatement and a literal null, so no filter can ever reach the runner on that path. The header comment says the same: the paging variants pass a filter together with StartRecord and NoRecords, while the unpaged one passes a null filter and no range. Someone who wants every row that matches a condition has to choose a page range large enough to hold them all, or fetch everything and discard rows afterwards.

I give the unpaged run an overload that takes a Filter as its fourth argument and hands it to the runner where null stands today. The three-argument method stays and forwards with null. I prefer this to having the existing method pick up the Filter property that the paging path may already be using: a caller who has set that property and then asks for an unpaged run gets all rows today, and would silently start getting fewer. An explicit argument keeps the choice at the call.

Take names ["a"] and values [1]. Today the three-argument call binds a=1 and runs with a null filter; afterwards it goes through the overload and still runs with a null filter, so the result is the same. With a filter f as fourth argument, the same lists bind a=1 and the runner receives f, with no page bounds. Names ["a"] with null values still reach CheckParameters before any runner is created, and existing tests already expect an ArgumentException from that call. Ordering is still not applied on this path, and I leave that alone because changing it would alter the statement that present callers run.

The header and the comment above the runner both become false once a filter can be passed, so they need rewording. A test should pin that a filter matching one row of several returns only that row, that an explicit null filter gives the same rows as the three-argument call, and that mismatched lists throw through the overload as well.

@@ -5,7 +5,8 @@
  * Get method first validates the name and value lists with CheckParameters, then opens a
  * QueryRunner in a using block, binds the parameters by index and executes with the metadata. The
  * paging variants apply the metadata's ordering and pass a filter and the StartRecord and
- * NoRecords range. The unpaged variant passes a null filter and no range.
+ * NoRecords range. The unpaged variants pass no range and apply no ordering; their filter is
+ * null unless the caller supplies one.
  */
 using System;
 using System.Collections;
@@ -138,14 +139,24 @@
 
 		public GenericDataTable GetAllDataForRaport(int idReport, StringCollection reportParametersNames, ArrayList reportParametersValues)
 		{
+			// A null filter leaves the rows of the statement unrestricted.
+			return GetAllDataForRaport(idReport, reportParametersNames, reportParametersValues, null);
+		}
+
+		/// <summary>
+		/// Returns all the rows that match the caller's filter, without a paging range. The Filter
+		/// property is not read here; a null filter returns every row.
+		/// </summary>
+		public GenericDataTable GetAllDataForRaport(int idReport, StringCollection reportParametersNames, ArrayList reportParametersValues, Filter filter)
+		{
 			CheckParameters(reportParametersNames, reportParametersValues);
 
 			QueryMetadata metadata		= this.Metadata;
 			GenericDataTable gdt		= null;
 
-			// Uses no filter and no paging range, and unlike the paging variants it runs the
-			// statement without applying ordering.
-			using(QueryRunner qr		= new QueryRunner(QueryStatement, null))
+			// Uses no paging range, and unlike the paging variants it runs the statement without
+			// applying ordering.
+			using(QueryRunner qr		= new QueryRunner(QueryStatement, filter))
 			{
 				SetReportParameters(qr, reportParametersNames, reportParametersValues);
 				gdt						= qr.Execute(metadata);
